A value written to a device should read back as the value that was given, but ConvertDataToByte sends floats, doubles and dates through culture-formatted text. Digits can be lost, and a two-digit-year date format can move a date by a century. Integer variables wider than four bytes are read from their first four bytes only and cannot be written at all. Encode numbers and dates independently of regional settings and at full precision, and handle integers of up to eight bytes in both directions. A wide number too large for its value type should fail with OverflowException, not come back truncated.

The two public methods are meant to be a read/write pair, so I judge the encoder by one question: does the byte buffer it produces decode to the value it was handed? For several types the answer today is "not always". The causes sit in the encoder calls, which turn typed values into text first, and in the integer helpers, which know only 32-bit numbers.

Take the text detour first. The Float32 and Float64 cases call ToString() on the value, and the helper immediately parses it again with Convert.ToDouble. On .NET Framework the default format keeps seven significant digits for a float and fifteen for a double. Newer runtimes print enough digits to survive the trip, so there the detour is merely wasteful. The code should not depend on which of the two it runs on.

A concrete float is 16777216 with scale 1 and size 4. Under .NET Framework the text is 1.677722E+07, which parses as 16777220, and the stored bytes become 02 00 80 4B. The right bytes are 00 00 80 4B. A double such as 0.30000000000000004 similarly shrinks to 0.3 before it is divided by the scale.

The obvious cure is to hand the float straight to a parameter of type double, but I do not want that for floats. Widening 0.1f gives 0.10000000149011612, and dividing that by a scale other than 1 can land one unit away in the last place from what the short decimal gives. Typed-in decimals that encode cleanly today could then store slightly different bytes.

So the float goes through its round-trip format "R" in the invariant culture and is parsed back as a double. When seven digits already identify the float, the text carries the same number as today and so do the bytes; when they do not, extra digits appear. With 16777216 the division starts from 16777216 and the expected bytes come out. Yes, this is still text, but it is lossless and free of regional settings, which the present form is not. Doubles need no such step, because the helper already computes in double.

Dates are worse, because the fault does not depend on the runtime. The DateTime is formatted with ToShortDateString() and parsed back with DateTime.TryParse. If the short date pattern is dd/MM/yy, 5 March 1925 becomes 05/03/25, and with the usual two-digit-year window it parses as 2025. The year byte is then 125 instead of 25, a hundred years off, with no error. Taking Day, Month and Year directly from the DateTime gives 05 03 19 in hex under any regional setting.

On the integer side, the decoder computes alignSize as a multiple of four and sign-extends across the whole padded array, so a size of 5 or 8 is accepted. It then reads only 32 bits of the result. For a signed variable of size 8 holding 00 00 00 00 01 00 00 00 with scale 0.001, the present line gives 0. The real raw number is 4294967296, which scales to 4294967.296 and rounds to 4294967, a perfectly good int.

Writing such a variable fails outright. BitConverter.GetBytes on an int yields four bytes, and Array.Copy is asked for eight, so even the value 5 with scale 1 ends in an ArgumentException. Simply padding the four bytes would stop the exception, but it would be the dangerous half of a fix. Combined with a reader that drops the upper half, a read followed by a write could wipe those bytes silently. Both directions have to learn the wide form together.

For reading I pick BitConverter.ToInt64 or ToUInt64 when size is above four and keep the 32-bit calls otherwise. Since alignSize is at least eight in the wide case, the array is long enough, and the existing sign fill already covers the extra bytes. The result still passes through Convert.ToInt32 or Convert.ToUInt32, so a wide number that does not fit after scaling throws OverflowException. That is a visible difference from today's truncated number, and I consider it the right one: a plausible wrong reading is worse than a failure.

For writing, the quotient is rounded to a 64-bit number only when byteSize exceeds four. At four bytes and below I keep Convert.ToInt32 and Convert.ToUInt32, so their range checks still apply. The result is held in a long or ulong, which GetBytes turns into eight bytes; on little-endian hardware the low bytes are the same as before, so 300 in one byte is still 2C. A value of -5 in eight bytes becomes FB followed by seven FF, and the copy length naturally allows up to eight bytes.

The string-taking helpers are protected, so a subclass may call them. I keep each one with its signature and current-culture parsing and let it delegate to a numeric overload of the same name. The date helper keeps its all-zero result for text that TryParse rejects. Other code constructs this converter directly and calls the two public methods, whose signatures do not move; whether those callers handle an OverflowException from a wide read still has to be checked.

Some limits stay on purpose. A scaled integer is still rounded to a whole number on reading, so a raw 3 with scale 0.1 comes back as 0 and no encoder can recover it. The date's year byte is still a plain cast, so a year outside 1900 to 2155 wraps as it does now; deciding how to refuse such dates is a separate question. A number that needs more bytes than the variable has still keeps only its low bytes. The comments that speak of string forms, four-byte reads and culture-formatted dates have to follow the new behaviour.

Tests should pin the float 16777216 and a double needing seventeen digits, a 1925 date encoded under a culture with a two-digit year, and 0.1f with scale 0.1 still storing 1.0. For integers I want sizes 1, 2 and 4 checked against their current bytes, plus sizes 5 and 8 with negative and positive values going out and back. One more case should read 4294967296 with scale 1 into an int and expect OverflowException, and the uint side deserves the same check.

@@ -2,13 +2,15 @@
  * Converts HART device variable values between raw byte buffers and typed DataValue objects.
  * ConvertStrEachType decodes a buffer by the variable's HART type, size and scale.
  * ConvertDataToByte encodes a DataValue back into a buffer of the variable's size. The two work as
- * a read/write pair: reading multiplies numbers by the scale and writing divides by it. Both
- * public methods dispatch on the type to helpers, which zero-pad short integers to four bytes
- * before decoding and cut or pad encoded values to the variable's byte size. The class holds no
- * state besides its constants.
+ * a read/write pair: reading multiplies numbers by the scale and writing divides by it. Scaled
+ * numbers and dates are encoded from the typed value, independent of the current culture. Both
+ * public methods dispatch on the type to helpers, which pad integers to a multiple of four bytes
+ * before decoding and cut or pad encoded values to the variable's byte size. Integers may be up
+ * to eight bytes wide. The class holds no state besides its constants.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Encodes dataValue into the variable's byte layout, the reverse of ConvertStrEachType.
-        /// Numbers go through their string form and are divided by the scale. Int8, Int64,
+        /// Scaled numbers are taken at full precision and divided by the scale, and dates are
+        /// taken field by field, so the current culture has no influence on either. Int8, Int64,
         /// RangeEnum, Null and any unlisted type return null. dataValue's class must match its
         /// Datatype, since each case casts with as and reads Value directly.
         /// </summary>
@@ -219,26 +222,26 @@
             {
                 case Datatype.Float32:
                     var floatValue = dataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.FloatValue;
-                    return ConvertFloatToBytes(floatValue.Value.ToString(), variable.misc.scale, (int)variable.type_size.size);
+                    return ConvertFloatToBytes(WidenFloat(floatValue.Value), variable.misc.scale, (int)variable.type_size.size);
                 case Datatype.Float64:
                     var doubleValue = dataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DoubleValue;
-                    return ConvertDoubleToBytes(doubleValue.Value.ToString(), variable.misc.scale, (int)variable.type_size.size);
+                    return ConvertDoubleToBytes(doubleValue.Value, variable.misc.scale, (int)variable.type_size.size);
                 case Datatype.Int8:
                     return null;
                 case Datatype.Int32:
                     var intValue = dataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.IntValue;
-                    return ConvertIntToBytes(intValue.Value.ToString(), variable.misc.scale, (int)variable.type_size.size);
+                    return ConvertIntToBytes(intValue.Value, variable.misc.scale, (int)variable.type_size.size);
                 case Datatype.Int64:
                     return null;
                 case Datatype.UInt32:
                     var uintValue = dataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.UIntValue;
-                    return ConvertUintToBytes(uintValue.Value.ToString(), variable.misc.scale, (int)variable.type_size.size);
+                    return ConvertUintToBytes(uintValue.Value, variable.misc.scale, (int)variable.type_size.size);
                 case Datatype.DateTime:
                 case Datatype.ShortDateTime:
                     var dateTimeValue = dataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DateTimeValue;
-                    // The date is formatted with the current culture's short date pattern, and
-                    // ConvertDateStrToByte parses it back into three bytes.
-                    return ConvertDateStrToByte(dateTimeValue.Value.ToShortDateString(), 3);
+                    // Day, month and year are taken from the DateTime itself, so a short date
+                    // pattern with a two-digit year cannot move the date to another century.
+                    return ConvertDateToByte(dateTimeValue.Value, 3);
                 case Datatype.String:
                 case Datatype.LongString:
                     var strValue = dataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.StringValue;
@@ -290,9 +293,13 @@
                     newBytes[i] = 0xFF;
                 }
             }
-            // Only the first four bytes are read. Example: with size 2 and bytes 34 FF the sign
-            // bit is set, so padding gives 34 FF FF FF, which is -204 before scaling.
-            double value = BitConverter.ToInt32(newBytes, 0) * scale;
+            // Sizes up to four are read as 32 bits and wider ones as 64 bits. Example: with size 2
+            // and bytes 34 FF the sign bit is set, so padding gives 34 FF FF FF, which is -204
+            // before scaling.
+            long rawValue = size > sizeof(int)
+                ? BitConverter.ToInt64(newBytes, 0)
+                : BitConverter.ToInt32(newBytes, 0);
+            double value = rawValue * scale;
 
             int convertValue = Convert.ToInt32(value);
             return convertValue;
@@ -301,8 +308,8 @@
 
         /// <summary>
         /// Works like ConvertBytesToInt but without sign extension: the padding stays zero, so
-        /// bytes 34 FF give 65332. A negative scaled result makes Convert.ToUInt32 throw
-        /// OverflowException.
+        /// bytes 34 FF give 65332. A scaled result that is negative or too large for a uint makes
+        /// Convert.ToUInt32 throw OverflowException.
         /// </summary>
         protected uint ConvertBytesToUint(uint size, double scale, string display, ref Byte[] bytes)
         {
@@ -312,7 +319,11 @@
             Array.Copy(bytes, 0, newBytes, 0, size);
             Array.Resize(ref newBytes, (int)alignSize);
 
-            double value = BitConverter.ToUInt32(newBytes, 0) * scale;
+            // As in ConvertBytesToInt, sizes above four are read as 64 bits.
+            ulong rawValue = size > sizeof(uint)
+                ? BitConverter.ToUInt64(newBytes, 0)
+                : BitConverter.ToUInt32(newBytes, 0);
+            double value = rawValue * scale;
 
             uint convertValue = Convert.ToUInt32(value);
             return convertValue;
@@ -485,13 +496,32 @@
         }
 
         /// <summary>
+        /// Turns a float into the double nearest to its round-trip decimal form. 0.1f becomes 0.1
+        /// and not 0.10000000149011612, so dividing by a decimal scale adds no stray digits, while
+        /// a float that needs nine digits keeps all of them. The invariant culture keeps regional
+        /// settings out of the conversion.
+        /// </summary>
+        private double WidenFloat(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses str in the current culture and encodes it with the numeric overload.
+        /// </summary>
+        protected byte[] ConvertFloatToBytes(string str, double scale, int byteSize)
+        {
+            return ConvertFloatToBytes(Convert.ToDouble(str), scale, byteSize);
+        }
+
+        /// <summary>
         /// Dividing by the scale undoes the multiply in ConvertStrEachType, so 1.0 with scale 0.1
         /// stores 10.0. The first byteSize bytes of the float are copied, and a byteSize above 4
-        /// makes Array.Copy throw.
-        /// </summary>
-        protected byte[] ConvertFloatToBytes(string str, double scale, int byteSize)
-        {
-            double value = Convert.ToDouble(str);
+        /// makes Array.Copy throw. Pass a float through WidenFloat first.
+        /// </summary>
+        protected byte[] ConvertFloatToBytes(double value, double scale, int byteSize)
+        {
             value = value / scale;
             float convertedValue = Convert.ToSingle(value);
             byte[] wvalue = BitConverter.GetBytes(convertedValue);
@@ -502,11 +532,18 @@
         }
 
         /// <summary>
+        /// Parses str in the current culture and encodes it with the numeric overload.
+        /// </summary>
+        protected byte[] ConvertDoubleToBytes(string str, double scale, int byteSize)
+        {
+            return ConvertDoubleToBytes(Convert.ToDouble(str), scale, byteSize);
+        }
+
+        /// <summary>
         /// Works like ConvertFloatToBytes with an eight-byte double, so byteSize may be up to 8.
         /// </summary>
-        protected byte[] ConvertDoubleToBytes(string str, double scale, int byteSize)
-        {
-            double value = Convert.ToDouble(str);
+        protected byte[] ConvertDoubleToBytes(double value, double scale, int byteSize)
+        {
             value = value / scale;
             byte[] wvalue = BitConverter.GetBytes(value);
 
@@ -516,14 +553,25 @@
         }
 
         /// <summary>
-        /// The quotient is rounded to int, and overflow throws. Only the low byteSize bytes are
-        /// kept, so 300 written into one byte stores 0x2C.
+        /// Parses str in the current culture and encodes it with the numeric overload.
         /// </summary>
         protected byte[] ConvertIntToBytes(string str, double scale, int byteSize)
         {
-            double value = Convert.ToDouble(str);
+            return ConvertIntToBytes(Convert.ToDouble(str), scale, byteSize);
+        }
+
+        /// <summary>
+        /// The quotient is rounded to int, or to long when byteSize is above 4, and overflow
+        /// throws. Only the low byteSize bytes are kept, so 300 written into one byte stores 0x2C.
+        /// The long carries the sign into the upper bytes, so -5 written into eight bytes stores FB
+        /// followed by seven FF. A byteSize above 8 makes Array.Copy throw.
+        /// </summary>
+        protected byte[] ConvertIntToBytes(double value, double scale, int byteSize)
+        {
             value = value / scale;
-            int convertInt = Convert.ToInt32(value);
+            long convertInt = byteSize > sizeof(int)
+                ? Convert.ToInt64(value)
+                : Convert.ToInt32(value);
             byte[] wvalue = BitConverter.GetBytes(convertInt);
 
             byte[] convertValue = new byte[byteSize];
@@ -532,13 +580,23 @@
         }
 
         /// <summary>
-        /// Unsigned form of ConvertIntToBytes; a negative quotient makes Convert.ToUInt32 throw.
+        /// Parses str in the current culture and encodes it with the numeric overload.
         /// </summary>
         protected byte[] ConvertUintToBytes(string str, double scale, int byteSize)
         {
-            double value = Convert.ToDouble(str);
+            return ConvertUintToBytes(Convert.ToDouble(str), scale, byteSize);
+        }
+
+        /// <summary>
+        /// Unsigned form of ConvertIntToBytes: the upper bytes of a wide value are zero, and a
+        /// quotient that rounds to a negative number makes the conversion throw.
+        /// </summary>
+        protected byte[] ConvertUintToBytes(double value, double scale, int byteSize)
+        {
             value = value / scale;
-            UInt32 convertInt = Convert.ToUInt32(value);
+            UInt64 convertInt = byteSize > sizeof(uint)
+                ? Convert.ToUInt64(value)
+                : Convert.ToUInt32(value);
             byte[] wvalue = BitConverter.GetBytes(convertInt);
 
             byte[] convertValue = new byte[byteSize];
@@ -552,17 +610,27 @@
         }
         
         /// <summary>
+        /// Parses a date string in the current culture and encodes it with ConvertDateToByte. A
+        /// string TryParse rejects gives an all-zero array of the same length.
+        /// </summary>
+        protected byte[] ConvertDateStrToByte(string str, int byteSize)
+        {
+            if (!DateTime.TryParse(str, out DateTime time))
+            {
+                return new byte[byteSize < 3 ? 3 : byteSize];
+            }
+
+            return ConvertDateToByte(time, byteSize);
+        }
+
+        /// <summary>
         /// Writes the day, month and years since 1900 into bytes 0 to 2, the layout the date
-        /// decoders read. The array has at least three bytes, and a string TryParse rejects leaves
-        /// it all zero.
-        /// </summary>
-        protected byte[] ConvertDateStrToByte(string str, int byteSize)
+        /// decoders read. The array has at least three bytes, and the time of day is dropped.
+        /// Example: 5 March 1925 gives 05 03 19.
+        /// </summary>
+        protected byte[] ConvertDateToByte(DateTime time, int byteSize)
         {
             Byte[] convertValue = new byte[byteSize < 3 ? 3 : byteSize];
-            if (!DateTime.TryParse(str, out DateTime time))
-            {
-                return convertValue;
-            }
 
             convertValue[2] = (byte)(time.Year - 1900);
             convertValue[1] = (byte)(time.Month);
